Several sets of names in the shared constants class belong together: the push subscription field names, the request paths, the four default challenge realms, the fields the remote-disable handler reads, and that handler's localization ids. The class only offers them one at a time. Code that wants to treat a set as a whole has to list the members again by hand. Examples are telling whether a realm is one of the defaults, or checking that a resource file has every id the remote-disable dialog needs. Those hand-made lists drift. Each such set should be available as one read-only group.

The constants class is a flat run of static readonly fields. Doc comments gather them into loose sections. A comment introduces the push subscription field names, another the request paths given to makeRequest, another the realm names under which the default challenge handlers are registered. Further comments cover the field names the remote-disable handler reads and the localization ids for the remote-disable dialog title and Close button. The comments describe each set as a unit, but in code each set is only a handful of unrelated fields. Nothing in the class says which fields make up a set.

This becomes a real gap when code needs the set itself rather than one member. The realm comment is the clearest case. It says that registering another handler under one of the four default realm names replaces the default. WLClient registers the anti-XSRF and authenticity handlers with ANTI_XSRF_REALM and AUTHENTICITY_REALM, and presumably the other two in the same way. To warn when a caller is about to replace a default, some code has to compare the incoming realm with ANTI_XSRF_REALM, NO_PROVISIONING_REALM, REMOTE_DISABLE_REALM and AUTHENTICITY_REALM one after another. If a fifth default realm ever appears, every such comparison has to be found and extended. The same holds for the remote-disable localization ids. A check that a language resource covers UPGRADE, ACCESS_DENIED and CLOSE has to name all three, even though those ids sit in two different places in the class.

The fix I want is for the class to own each set as a read-only group next to the members it lists, so the membership lives in one place. I only gather sets whose membership the existing comments already state plainly. Those are the seven push subscription fields, the four request paths, the four default realms, the four remote-disable protocol fields, and the three remote-disable localization ids. I don't invent sets the comments do not describe.

For the type I choose ReadOnlyCollection<string> from System.Collections.ObjectModel. A plain string[] in a static readonly field would look constant, but any caller could overwrite an element, and the change would leak into every other user of the shared field. ReadOnlyCollection throws NotSupportedException on any attempt to change it through IList<string>. It still offers Count, an indexer, Contains and enumeration, which is all a consumer needs. A HashSet would make Contains faster, but the groups have at most seven entries and a set would also lose declaration order. For the push fields and the request paths, that order is the order a reader of the class sees. The one new using directive for System.Collections.ObjectModel goes at the top of the file, before the namespace.

A small private helper, createGroup(params string[] names), builds each group by wrapping its params array in a ReadOnlyCollection. The wrapper keeps a reference to the list it is given. That is safe here because a params array made at the call site belongs to that call alone, so nothing else can reach it and change a group afterwards. The helper keeps each group declaration to a single expression listing its members and hides the constructor noise.

Initialization order needs care. C# runs static field initializers in textual order within the class. A group that refers to its members must therefore be declared after all of them, or it would capture nulls. I place every group directly after the last member it lists. PUSH_SUBSCRIPTION_FIELDS follows ALIAS_FIELD. REQUEST_PATHS follows HEARTBEAT_REQUEST_PATH. DEFAULT_REALMS follows AUTHENTICITY_REALM. REMOTE_DISABLE_FIELDS follows PROTOCOL_DOWNLOAD_LINK.

The localization group shows why this matters. UPGRADE_ID is declared well above ACCESS_DENIED and CLOSE_ID, so REMOTE_DISABLE_LOCALIZATION_IDS has to come after CLOSE_ID. Each group gets a doc comment saying it is declared after its members for this reason, so a later reader does not move it up.

The helper method sits at the end of the class after PUSH_SENDER. Static methods are not affected by initialization order, and calling a static method from a static field initializer is fine. The helper reads no static fields of its own, so it works whenever it is called during type initialization.

For realms, the most likely question is membership, so I also offer isDefaultRealm(string realm). It returns true only when the name equals one of the four default realm names, and it returns false for null instead of throwing. The lower camel case follows names already used across the program, such as registerChallengeHandler and getGlobalizedMesage. ReadOnlyCollection.Contains uses the default string equality, which is ordinal and case-sensitive. That matches how realm names are used as exact keys.

With example values: today, to learn whether "wl_antiXSRFRealm" is a default realm, a caller writes four comparisons and gets true from the first. Under the new code, isDefaultRealm("wl_antiXSRFRealm") returns true. isDefaultRealm("WL_antiXSRFRealm") returns false because the match is case-sensitive. isDefaultRealm("myCustomRealm") returns false, and isDefaultRealm(null) returns false. For the localization ids, REMOTE_DISABLE_LOCALIZATION_IDS has Count 3, and enumerating it yields "UPGRADE", "ACCESS_DENIED" and "CLOSE", in that order.

Nothing existing changes. Every current field keeps its name, type and value. RemoteDisableChallengeHandler still passes WLConsts.ACCESS_DENIED and WLConsts.CLOSE_ID to getGlobalizedMesage. WLRequest and WLUtils still read the same header strings and char constants, and WLClient still registers handlers with the same realm constants. The groups are purely additive, and no protocol or stored value depends on them. The header comment's statement that all members are static readonly and fixed when the type is initialized stays true, since the groups are static readonly as well. I extend that comment with one sentence saying that related names are also gathered into read-only groups.

Tests should pin down the following. Each group holds exactly its listed members in declaration order, with no null entry, which is what proves the ordering was respected. An attempt to set an element through the IList<string> interface throws NotSupportedException. isDefaultRealm returns true for each of the four realm constants and false for a mixed-case variant, an unrelated name, the empty string and null. A further useful check is that REQUEST_PATHS contains INIT_REQUEST_PATH and HEARTBEAT_REQUEST_PATH, and that REMOTE_DISABLE_FIELDS contains PROTOCOL_MESSAGE_ID, so accidental edits to the group lists are caught.

@@ -3,8 +3,11 @@
  * setting keys and the properties file name, and HTTP header names and values. They also cover
  * request paths and parameters, challenge realm names, JSON key names, and the fields and
  * localization ids used by the remote-disable handler. All are static readonly, fixed when the
- * type is initialized.
+ * type is initialized. Related names are also gathered into read-only groups, so that a set such
+ * as the default realms or the remote-disable localization ids can be walked or tested as a whole.
  */
+using System.Collections.ObjectModel;
+
 namespace IBM.Fenmeto
 {
   internal class WLConsts
@@ -22,6 +25,13 @@
     internal static readonly string EVENTSOURCES_FIELD = "eventSources";
     internal static readonly string TAGS_FIELD = "tags";
     internal static readonly string ALIAS_FIELD = "alias";
+    /// <summary>
+    /// The push subscription field names above, in declaration order. Declared after them so that
+    /// every entry is already set when the group is built.
+    /// </summary>
+    internal static readonly ReadOnlyCollection<string> PUSH_SUBSCRIPTION_FIELDS = createGroup(
+      NOTIFICATION_SUBSCRIPTION_STATE, TOKEN_FIELD, SERVER_APPUSERID_FIELD, SERVER_LOGINUSERID_FIELD,
+      EVENTSOURCES_FIELD, TAGS_FIELD, ALIAS_FIELD);
 
     /// <summary>
     /// Properties file name, setting keys such as wlServerHost and wlAppVersion, and the two custom
@@ -109,6 +119,13 @@
     internal static readonly string HEARTBEAT_REQUEST_PATH = "heartbeat";
 
     /// <summary>
+    /// The request paths above, in declaration order. Declared after them so that every entry is
+    /// already set when the group is built.
+    /// </summary>
+    internal static readonly ReadOnlyCollection<string> REQUEST_PATHS = createGroup(
+      INIT_REQUEST_PATH, INVOKE_PROCEDURE_REQUEST_PATH, LOG_ACTIVITY_REQUEST_PATH, HEARTBEAT_REQUEST_PATH);
+
+    /// <summary>
     /// Realm names under which WLClient registers its four default challenge handlers; registering
     /// another handler under one of them replaces the default.
     /// </summary>
@@ -116,6 +133,22 @@
     internal static readonly string NO_PROVISIONING_REALM = "wl_deviceNoProvisioningRealm";
     internal static readonly string REMOTE_DISABLE_REALM = "wl_remoteDisableRealm";
     internal static readonly string AUTHENTICITY_REALM = "wl_authenticityRealm";
+
+    /// <summary>
+    /// The four default realm names above. Declared after them so that every entry is already set
+    /// when the group is built.
+    /// </summary>
+    internal static readonly ReadOnlyCollection<string> DEFAULT_REALMS = createGroup(
+      ANTI_XSRF_REALM, NO_PROVISIONING_REALM, REMOTE_DISABLE_REALM, AUTHENTICITY_REALM);
+
+    /// <summary>
+    /// Tells whether the realm is one of the default realms, so that registering a handler under it
+    /// would replace a default handler. The match is exact and case-sensitive; null gives false.
+    /// </summary>
+    internal static bool isDefaultRealm(string realm)
+    {
+      return realm != null && DEFAULT_REALMS.Contains(realm);
+    }
 
     /// <summary>
     /// Key names for JSON bodies, such as the success flag and the error fields of a reply.
@@ -143,6 +176,12 @@
     internal static readonly string PROTOCOL_MESSAGE_ID = "messageId";
     internal static readonly string PROTOCOL_MESSAGE = "message";
     internal static readonly string PROTOCOL_DOWNLOAD_LINK = "downloadLink";
+    /// <summary>
+    /// The remote-disable field names above. Declared after them so that every entry is already set
+    /// when the group is built.
+    /// </summary>
+    internal static readonly ReadOnlyCollection<string> REMOTE_DISABLE_FIELDS = createGroup(
+      PROTOCOL_MESSAGE_TYPE, PROTOCOL_MESSAGE_ID, PROTOCOL_MESSAGE, PROTOCOL_DOWNLOAD_LINK);
 
     /// <summary>
     /// Localization ids for the remote-disable dialog title and its Close button.
@@ -150,11 +189,27 @@
     internal static readonly string ACCESS_DENIED = "ACCESS_DENIED";
     internal static readonly string CLOSE_ID = "CLOSE";
     /// <summary>
+    /// Every localization id the remote-disable dialog looks up: the Upgrade button, the title and
+    /// the Close button. Declared after CLOSE_ID, the last of them, so that every entry is already
+    /// set when the group is built.
+    /// </summary>
+    internal static readonly ReadOnlyCollection<string> REMOTE_DISABLE_LOCALIZATION_IDS = createGroup(
+      UPGRADE_ID, ACCESS_DENIED, CLOSE_ID);
+    /// <summary>
     /// Text of the exception thrown when remote-disable JSON cannot be read; a fixed literal, not a
     /// localization id.
     /// </summary>
     internal static readonly string PROTOCOL_ERROR_MESSAGE = "Protocol Error - could not parse JSON object";
 
     internal static readonly string PUSH_SENDER = "wl.pushSender";
+
+    /// <summary>
+    /// Wraps the given names in a read-only collection. The params array belongs to this call
+    /// alone, so nothing outside can change the group afterwards.
+    /// </summary>
+    private static ReadOnlyCollection<string> createGroup(params string[] names)
+    {
+      return new ReadOnlyCollection<string>(names);
+    }
   }
 }
